The reservations list does needless work, and can open too much, when someone taps quickly. Each tap on a row builds a full event page and its view model before checking whether an event page is already open, then throws both away if one is. The new-event button does the same with its page. The check also only looks for a page of the same type, so a row tap followed at once by the button can stack two different pages. A tap that opens nothing should build nothing, and only one page should open at a time from this list.

Both tap handlers follow the same pattern. They construct the destination page first, then look through `Navigation.NavigationStack` and `Navigation.ModalStack` for a page of that exact type, and push only if neither holds one. The check keeps a second `EventoPage` off the stack, but it comes too late to save the work. The comment in `ListView_OnItemTapped` even says that the page is built before the duplicate check.

The wasted work is more than a stray object. For a row it means an `EventoPage` plus an `EventoViewModel` created with the event's `IdEvento`. I have not checked what that constructor does, but a view model given an id probably starts loading the event, in which case a rejected tap would cost a data request as well. `NuevoEvento_OnClicked` has the same order with `new NuevoEventoPage(0, 0)`, so both handlers need the same treatment.

The second weakness is what the check asks. Each handler looks only for its own page type. While an `EventoPage` is on its way in, the button handler searches for a `NuevoEventoPage`, finds none and pushes one on top. Whether the second tap gets through during the transition probably varies by platform, but nothing in this code prevents it, and the result is confusing: the user lands on a blank new-event form with an event they did not get to read underneath.

Take a row whose `IdEvento` is 12, tapped twice. Today the first tap builds a view model for 12 and its page, finds no `EventoPage` and pushes it. The second tap builds another view model for 12 and another page, finds the first `EventoPage` and drops the new pair. With the new order, the second tap returns before anything is built, either because a push is still running or because an `EventoPage` is already on the stack.

Now take the same row followed by the new-event button before the push has finished. Today the button builds a `NuevoEventoPage`, sees only an `EventoPage` on the stack, which does not match, and pushes. Under the new lines `_abriendo` is still true, so `AbrirPagina` returns at once and the user ends up on event 12 alone. Once the push has finished, the flag is false again and the button is judged by the type check only, as it is now.

I could simply move each construction inside its nested `if`, which would cure the waste but leave the cross-type case open and keep two copies of the same stack search. Widening the check to refuse whenever either type is on the stack would close that case, but it would also change what is allowed long after a push is done, and that goes further than the need. A single generic method that takes a function building the page fits better: the factory runs only after the checks pass, and one flag covers both entry points because they share it.

The flag has to be cleared however the push ends. If a page constructor or `PushAsync` throws and the flag stays true, the list would ignore every later tap until it is recreated. The construction and the push therefore both sit inside a `try` with a `finally` that resets `_abriendo`. There is no `catch`, so an exception still travels out through the `async void` handler the way it does now. A plain bool is enough, since tap events arrive on the UI thread and the awaited push resumes there.

I keep the type comparison exact, with `GetType() == typeof(TPage)`, so what counts as already open does not shift. The row's id is still read from the list's `SelectedItem` through the same cast, and it is read before the call so the factory captures a value rather than the control. The type parameter is constrained to `Page`, which is what `PushAsync` accepts, and the method returns a `Task`, so `System.Threading.Tasks` has to be imported. The description at the top of the class also has to mention the new rule. The main menu refers to this page by its type, and a test expects it to become the current page; neither depends on what the handlers do.

A test should pin down three things: two quick taps on one row leave exactly one `EventoPage` on the stack; a row tap followed by the button while the push is pending leaves no `NuevoEventoPage`; and after the first page is popped, either entry point opens its page again. The last matters most, because a flag that never resets would pass the first two. Holding a push open needs a navigation stub whose task the test completes itself.

@@ -1,12 +1,14 @@
 /*
  * Shows a list bound to a ReservacionesViewModel that reruns its search each time the page
  * appears. Tapping an item opens an EventoPage for that Evento's IdEvento. The new-event button
- * opens a NuevoEventoPage. Either page is pushed only when no page of the same type is already on
- * the navigation or modal stack, so repeated taps do not stack duplicates.
+ * opens a NuevoEventoPage. Either page is built and pushed only when no page of the same type is
+ * already on the navigation or modal stack and no other push from this list is under way, so
+ * quick taps open a single page.
  */
 using DradeVo.App.ViewModel;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,11 @@
         /// Kept so OnAppearing can reach the same instance that serves as the BindingContext.
         /// </summary>
         private ReservacionesViewModel _vm;
+
+        /// <summary>
+        /// True while a page opened from this list is still being pushed; other taps are ignored.
+        /// </summary>
+        private bool _abriendo;
 
 
         #endregion
@@ -46,31 +53,44 @@
 
         private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The selected item is cast to Evento, and the page is built before the duplicate
-            // check.
-            var eventoPage = new EventoPage(new EventoViewModel(((DradeVo.App.Entities.Evento)((ListView)sender).SelectedItem).IdEvento));
-            if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(EventoPage)))
-            {
-                if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(EventoPage)))
-                {
-                   await Navigation.PushAsync(eventoPage);
-                }
-            }
+            // The selected item is cast to Evento. Only its id is read here; the page and its
+            // view model are built once it is certain that they will be shown.
+            var idEvento = ((DradeVo.App.Entities.Evento)((ListView)sender).SelectedItem).IdEvento;
+            await AbrirPagina(() => new EventoPage(new EventoViewModel(idEvento)));
         }
 
         private async void NuevoEvento_OnClicked(object sender, EventArgs e)
         {
-            var nuevoEventoPage = new NuevoEventoPage(0, 0);
-            if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(NuevoEventoPage)))
+            await AbrirPagina(() => new NuevoEventoPage(0, 0));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds and pushes a page, unless one of the same type is already open or another push
+        /// started from this list has not finished.
+        /// </summary>
+        private async Task AbrirPagina<TPage>(Func<TPage> crearPagina) where TPage : Page
+        {
+            if (_abriendo
+                || Navigation.NavigationStack.Any(x => x.GetType() == typeof(TPage))
+                || Navigation.ModalStack.Any(x => x.GetType() == typeof(TPage)))
             {
-                if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(NuevoEventoPage)))
-                {
-                    await Navigation.PushAsync(nuevoEventoPage);
-                }
+                return;
+            }
+
+            _abriendo = true;
+            try
+            {
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                // Reset even when the push fails, or the list would ignore every later tap.
+                _abriendo = false;
             }
         }
 
-        #endregion
         protected override void OnAppearing()
         {
             base.OnAppearing();
